The console harness for the UI tests cannot give a program the end of its standard input. A program that reads lines until there are none waits forever. Reading by character with Console.Read or Console.In.Peek reports end of input at once, even when lines have been typed. Disposing the harness while the program waits for a line also gets stuck, because there is no window to close.

Tests should be able to end standard input as a closed pipe or end of file would. Typed lines should be readable character by character, and ending the test should release a program that is waiting for input.

Today the harness sends standard input through a small TextReader subclass, Typing, set with Console.SetIn. It overrides only ReadLine, and that method calls Take on the BlockingCollection that Type adds to. Take blocks until a line is there and never returns null. Nothing ever completes the collection, so a program written in the usual `while ((line = Console.ReadLine()) != null)` style cannot be tested: it never sees the end.

The character methods are the second gap. Typing does not override Read or Peek, so they fall back to TextReader's defaults, and those return -1 straight away. Take a test that calls Type("ab") and a program that reads with Console.Read. Under the present lines the program's first Read gives -1, as if input were empty, even though "ab" waits in the collection. With the new lines the reads give 97, 98 and 10: 'a', 'b' and the line end. The next Read waits for another typed line, and gives -1 once input is ended.

The third gap is in Dispose. It loops on thread.Join(300) and calls Window(f => true) on each pass to close whatever is open. If the program is blocked in ReadLine with no window open, Window waits through its 200 polls and throws a TimeoutException, and the program's thread stays blocked in Take. A test that ends while the program still wants input cannot tidy up.

The collection already has the right idea of "no more input": CompleteAdding, and TryTake with Timeout.Infinite. That TryTake blocks just as Take does while the collection is open and empty. It returns false once the collection is completed and drained, where Take would throw an InvalidOperationException. I'll put that in one private helper that gives the next line, or null at the end. ReadLine, Peek and Read will all take lines through it, so the three views of input agree on when it ends.

For character reading, Typing needs a little state. It keeps what is left of the current line, with its "\n" put back, since a person's line ends with a line end that the collection does not store. Peek fills that rest from the next line when it is empty and gives its first character, or -1 at the end. Read peeks, then drops the first character, and sets the rest back to null once the line end is used up. ReadLine has to respect a half-read line: if Read has consumed "a" of "ab", ReadLine should give "b", not skip to the next typed line. When Read has taken everything except the line end, ReadLine should give "". Cutting the final character off the rest covers both cases. I use Substring rather than TrimEnd so that only the one line end I added goes.

Peek blocks when nothing is buffered. On a real console it also waits for input, so this matches what a program sees when a person runs it, and it is what lets Read be built on it. TextReader's Read(char[], int, int) and ReadToEnd are written in terms of Read(), so after this a program calling Console.In.ReadToEnd gets every typed line, each followed by "\n", once input is ended, without those methods needing overrides.

Tests need a way to say "input is over". That is a public method on Ui next to Type, which completes the collection. Lines typed before it are still read in order, and only after them does the program see end of file. Typing after it throws from Add, which is reasonable: input that has ended cannot grow. The header comment says how input arrives, so it has to mention character reading and the ending as well.

Dispose should end input first, before it starts closing windows. Then a program blocked in ReadLine gets null and can move on, and the join loop only has windows left to deal with. CompleteAdding on a collection that a test has already completed does nothing, so calling it again from Dispose is safe. This does not change any case that works today. A program that never reads again after its windows close is not affected, because completing the collection matters only to a reader. A program that does read after that is currently stuck and makes Dispose throw. Its comment changes to say that input is ended first.

I thought about having Dispose cancel the Take with a CancellationToken instead. That would end in an OperationCanceledException on the program's thread, which no program expects from Console.ReadLine. End of file is the condition console programs are already written for, and the collection's completion models it directly. I also thought about filling Read in from ReadLine alone without a Peek. But Peek has the same -1 problem today, and building Read on Peek mends both with one buffer.

A test should pin these down. With Type("ab") then EndInput, a program that loops on ReadLine collects ["ab"] and then stops, and Ended() is true. The same input read with Console.Read gives 97, 98, 10 and then -1. A mixed reader that calls Read once and then ReadLine gets 'a' and then "b". Lastly, a Ui disposed while its program waits in ReadLine returns without a TimeoutException.

@@ -11,8 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts a program's Main on a UI thread of its own, as a person starts it, and works its windows
-// from the test's thread as a person would. Lines typed with Type arrive on standard input;
-// standard output is kept in Out.
+// from the test's thread as a person would. Lines typed with Type arrive on standard input, read
+// by line or by character, until EndInput ends it as end of file would; standard output is kept in Out.
 internal class Ui : IDisposable
 {
     public readonly StringWriter Out = new StringWriter();
@@ -23,8 +23,42 @@
     private class Typing : TextReader
     {
         private readonly BlockingCollection<string> lines;
+        // What Read has left of the last line taken, with its line end; null when nothing is left
+        private string rest;
         public Typing(BlockingCollection<string> lines) { this.lines = lines; }
-        public override string ReadLine() { return lines.Take(); }
+
+        // The next line typed, waiting for one; null once input is ended and every line is read
+        private string Next()
+        {
+            string line;
+            return lines.TryTake(out line, Timeout.Infinite) ? line : null;
+        }
+
+        public override string ReadLine()
+        {
+            if (rest == null) return Next();
+            string line = rest.Substring(0, rest.Length - 1);
+            rest = null;
+            return line;
+        }
+
+        public override int Peek()
+        {
+            if (rest == null)
+            {
+                string line = Next();
+                if (line == null) return -1;
+                rest = line + "\n";
+            }
+            return rest[0];
+        }
+
+        public override int Read()
+        {
+            int c = Peek();
+            if (c >= 0) rest = rest.Length > 1 ? rest.Substring(1) : null;
+            return c;
+        }
     }
 
     public Ui(Assembly program, params string[] args)
@@ -38,6 +72,9 @@
 
     public string[] Lines { get { return Out.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); } }
     public void Type(string line) { typed.Add(line); }
+    // Ends standard input: once the lines typed are read, the program reads end of file; nothing
+    // can be typed after
+    public void EndInput() { typed.CompleteAdding(); }
     public bool Ended() { return thread.Join(10000); }
 
     public static T Wait<T>(Func<T> value)
@@ -88,7 +125,9 @@
 
     public void Dispose()
     {
-        // Closes every open window, again while the program still runs
+        // Ends input, so a program waiting for a line reads end of file, then closes every open
+        // window, again while the program still runs
+        EndInput();
         while (!thread.Join(300))
             Window(f => true).BeginInvoke(new Action(delegate
             {
